The online reward panel works out the claimable amount and the button style only when it opens. If a player leaves it open while the current amount changes, for example when a reward window starts or ends, the label and button keep their old state until the panel is opened again. The reward popup after a draw also uses the amount at the moment the reply arrives, not the amount the player asked for. The open panel should keep its amount and button current by itself, and the popup should show the amount that was current at the click.

The panel takes a single reading of something that moves. Show calls InitLabInfo, which writes nowLab from nowCanGetValue, and then SetBtnState, which picks the sprites from GetDrawState. In these lines nothing calls either again on a timer. The only later restyle is the one handed to AwardItemController.Show after a successful draw, and that touches the button and not the label.

The amount behind nowCanGetValue probably depends on the clock, since the panel prints two start and end times and the local data is asked for the reward count of now. I cannot confirm the exact rule from here, so it is worth checking, but the design does not rest on it. If the count never moves, the panel simply never rewrites the label.

Take a token named Stamina and a panel opened just before a window starts, with a current amount of 0. The label reads 0Stamina. When the window starts and the amount becomes 50, the present code still shows 0Stamina for as long as the panel stays open. With a one-second refresh the label turns to 50Stamina about a second after the change, and the button follows whenever GetDrawState gives a different answer.

The second weakness sits in the response handler. It fills the popup entry with nowCanGetValue read when the reply is processed. Suppose the player clicks while the amount is 50 and the window closes before the reply comes back, so the amount is now 0. The server has accepted the draw, yet the popup announces 0. If the click stores 50 in requestedValue, the popup shows 50, which is what the player saw and asked for.

One alternative is to work out the next boundary from StartTime1, EndTime1 and their counterparts and schedule a single wake-up. I reject that because here these values are only ever formatted into text, and I do not know their type or format. Parsing them would also create a second version of the window rule beside the one the data object already answers. Asking the same property once a second keeps one source of truth, and a second of delay is fine for a reward panel.

For the tick I choose InvokeRepeating with CancelInvoke over an Update method. The class probably inherits from MonoBehaviour through ActivityItem, given its use of gameObject, and an Update declared here might hide one in the base. CancelInvoke with a method name stops only this tick and leaves any others on the component alone. The cost is that the method name lives in a string, so I keep it in a constant with a comment. The tick also follows the game's time scale, so it would pause if something sets that to zero, which I accept.

Starting and stopping need some care. Show may run again without a hide click in between, so StartRefresh cancels first and there is never more than one tick. OnHideClick stops the tick before the hide tween begins, so nothing restyles during the closing animation. The panel may also be hidden by other code that calls Hide directly, and an invoked method keeps firing on an inactive object, so the tick returns early when the object is not active in the hierarchy. I skip there and do not cancel, so that a parent being switched off and on again does not freeze the panel.

The present success path deliberately waits: SetBtnState is passed as the popup's callback, so the button changes after the reward has been shown. A naive tick would break that, because isDraw is already true and the next second would restyle the button behind the popup. I therefore raise isShowingAward before AwardItemController.Show, and the tick does nothing while it is set. The new callback, OnAwardClosed, clears the flag, calls SetBtnState as today and brings the label up to date. The flag has to be raised before the call in case the callback fires straight away, and Show clears it so that a popup that never calls back cannot block the refresh for good.

InitLabInfo has two early returns, and both leave the labels with the text they already held. I want the tick to respect that. The token info becomes the field rewardToken, set to null at the start of each load, and ShowNowValue returns when it is null. Without the reset, a second opening with missing data would still have the token from the first, and the tick would overwrite a label that the load had chosen to leave alone.

To avoid pointless work I remember what is on screen. The label is rewritten only when the amount differs from shownValue, and the button only when GetDrawState differs from shownDrawState. SetBtnState records that state itself, which also removes the local variable that shadowed the isDraw field. The sprite names and the meaning of true and false are unchanged. The tick does call GetDrawState every second, and that is probably a cheap lookup, but it should be checked.

On the click I read the amount once, write it to the label and store it, so the label and the request agree even if the last tick is almost a second old. The request itself keeps its id and its SendProto call, so the server sees nothing new. The stored value is nullable: if a successful reply arrives without a click here, the popup falls back to nowCanGetValue as now. A reply carrying this panel's activityId clears it, whether it succeeds or fails, while a reply for another activity leaves it in place.

I leave the rest of the handler as it is. A successful reply for a different id still falls past the first branch towards the tips, which looks questionable, but it is a separate matter from keeping the panel current. The reward type in the popup and the count of 1 also stay.

A test should pin down a few things. With the amount going from 0 to 50 while the panel is open, the label must change without another Show. With a click at 50 and a reply at 0, the popup entry must have value 50. While the popup is up, the button sprites must not change until its callback runs. Two calls to Show followed by one OnHideClick must leave no tick running, and a load without token info must leave nowLab untouched however many ticks pass.

@@ -1,6 +1,7 @@
 /*
  * Online-reward activity panel that shows two time windows, the current claimable amount and the
- * reward token, read from the local online reward table. Drawing sends a put-reward request. A
+ * reward token, read from the local online reward table. While the panel is open, the amount and
+ * the button are refreshed every second. Drawing sends a put-reward request. A
  * successful matching response marks the panel drawn, shows the reward and then restyles the
  * button. Other responses show a tip chosen by error code.
  */
@@ -27,6 +28,31 @@
     private bool isDraw;
     private OnLineRewardItemData onLineRewardData;
 
+    /// <summary>
+    /// Must match the name of the method RefreshNowState, which is invoked by name.
+    /// </summary>
+    private const string RefreshMethodName = "RefreshNowState";
+    private const float RefreshInterval = 1f;
+
+    /// <summary>
+    /// Token of the loaded reward; null when the last load found no data or no token info.
+    /// </summary>
+    private TokenIcon rewardToken;
+
+    // What the label and the button currently show.
+    private int shownValue;
+    private bool shownDrawState;
+
+    /// <summary>
+    /// Amount at the last draw click, until the matching response arrives.
+    /// </summary>
+    private int? requestedValue;
+
+    /// <summary>
+    /// True while the reward popup is up; the refresh waits for it to finish.
+    /// </summary>
+    private bool isShowingAward;
+
     private int nowCanGetValue
     {
         get
@@ -46,15 +72,50 @@
         TweenControlTips.ShowTweenControl(gameObject);
         InitLabInfo();
         isDraw = false;
+        isShowingAward = false;
         SetBtnState();
+        StartRefresh();
+    }
+
+    private void StartRefresh()
+    {
+        // Show can run again without a hide click, so never leave two refreshes running.
+        StopRefresh();
+        InvokeRepeating(RefreshMethodName, RefreshInterval, RefreshInterval);
+    }
+
+    private void StopRefresh()
+    {
+        CancelInvoke(RefreshMethodName);
+    }
+
+    private void RefreshNowState()
+    {
+        // Invokes keep firing on inactive objects.
+        if (isShowingAward || !gameObject.activeInHierarchy)
+            return;
+
+        int value = nowCanGetValue;
+        if (value != shownValue)
+            ShowNowValue(value);
+        if (GetDrawState() != shownDrawState)
+            SetBtnState();
+    }
+
+    private void ShowNowValue(int value)
+    {
+        if (null == rewardToken)
+            return;
+        shownValue = value;
+        nowLab.text = string.Format("{0}{1}", value, rewardToken.TokenName);
     }
 
     private void SetBtnState()
     {
-        // The local shadows the field; true picks the bright button sprites, false the grey ones.
-        bool isDraw = GetDrawState();
-        DrawBtn.normalSprite = isDraw ? "sousuo-button" : "button-hui";
-        DrawBtnBgSpr.spriteName = isDraw ? "zi-lingqutili" : "zi-lingqutili-hui";
+        // True picks the bright button sprites, false the grey ones.
+        shownDrawState = GetDrawState();
+        DrawBtn.normalSprite = shownDrawState ? "sousuo-button" : "button-hui";
+        DrawBtnBgSpr.spriteName = shownDrawState ? "zi-lingqutili" : "zi-lingqutili-hui";
     }
 
     private void InitLabInfo()
@@ -63,13 +124,14 @@
         onLineRewardData = onLineRewardDB.GetLocalData(ActivityType.OnlineReward);
 
         // Without local data or token info the labels keep whatever text they already held.
+        rewardToken = null;
         if (null == onLineRewardData)
             return;
-        TokenIcon rewardType = UiInfoDB.Instance.GetTokenInfo((RewardType)onLineRewardData.RewardType);
-        if (null == rewardType)
+        rewardToken = UiInfoDB.Instance.GetTokenInfo((RewardType)onLineRewardData.RewardType);
+        if (null == rewardToken)
             return;
         rewardTypeIcon.spriteName = UiInfoDB.Instance.GetTokenDisPlayIcon((RewardType)onLineRewardData.RewardType);
-        nowLab.text = string.Format("{0}{1}", nowCanGetValue, rewardType.TokenName);
+        ShowNowValue(nowCanGetValue);
         if (!string.IsNullOrEmpty(onLineRewardData.Des))
             DesLab.text = onLineRewardData.Des;
 
@@ -90,35 +152,54 @@
 
     public void OnDrawBtnClick()
     {
+        // Read once, so the label and the remembered amount agree.
+        int value = nowCanGetValue;
+        ShowNowValue(value);
+        requestedValue = value;
+
         ActivityPutRewardReq req = new ActivityPutRewardReq();
         req.id = activityId;
         NetworkLogic.SendProto(req, true);
     }
 
+    private void OnAwardClosed()
+    {
+        isShowingAward = false;
+        SetBtnState();
+        ShowNowValue(nowCanGetValue);
+    }
+
     public void OnHideClick()
     {
+        StopRefresh();
         TweenControlTips.HideTweenControl(gameObject, Hide);
     }
 
     private void OnDrawActivityRsp(Protocol proto)
     {
         ActivityPutRewardRsp rsp = proto.GetBody() as ActivityPutRewardRsp;
+
+        // The amount may have changed since the click; without a click use the current one.
+        int awardValue = requestedValue ?? nowCanGetValue;
+        if (null != rsp && rsp.req.id == activityId)
+            requestedValue = null;
 
         if (null != rsp && rsp.req.id == activityId && (uint)rsp.error == 0)
         {
             isDraw = true;
             List<RewardItem> items = new List<RewardItem>();
             // One reward entry using the local reward type, or Stamina when there is no local
-            // data, with nowCanGetValue as its value; e.g. a current amount of 50 shows as 50 of
+            // data, with the amount at the click as its value; e.g. a click at 50 shows as 50 of
             // that token.
             items.Add(new RewardItem()
                 {
                     count = 1,
                     type = onLineRewardData == null ? RewardType.Stamina : (RewardType)onLineRewardData.RewardType,
-                    value = nowCanGetValue,
+                    value = awardValue,
                 });
 
-            AwardItemController.Show(items, SetBtnState);
+            isShowingAward = true;
+            AwardItemController.Show(items, OnAwardClosed);
 
         }
         else if (rsp.error == Error.ErrorID.HasDrawed)
